The training result window trusts its numbers blindly. A destruction rate outside 0–100 is shown as is, a star count above the available stars breaks the display, and a negative one in guild training shows no banner. A weaker result shown after a stronger one, without a close between, keeps the extra stars. The window should always show one coherent, in-range result, so players aren't misled.

Besides the hero and troop cells, the window puts three things on screen from the result: the rate, the stars and, in guild training, a banner. Each takes its number as it comes. UpdateDestroyedRateUI divides by 100.0f and prints the raw integer. UpdateStarUI loops up to gainedStarCount and indexes starsGo without looking at its length, and it only switches stars on. The banners use two separate tests, starCount > 0 and starCount == 0, which between them leave out negative counts.

With three entries in starsGo and a count of 4, the present loop lights all three and then throws an IndexOutOfRangeException at index 3. The star update probably runs before the troop list and the banners are set, so those would stay stale too. If a result of 3 stars is followed by one of 1 star with no Close between, the loop touches only index 0 and all three remain lit. A rate of 104 assigns 1.04 to the slider and prints "104%". A count of -1 in guild training hides both winGo and defeatGo.

I want the corrections where each value is displayed, not in one pass over the arguments. UpdateDestroyedRateUI and UpdateStarUI are public, so any direct caller gets the same protection, and the upper limit for stars is the length of starsGo, which belongs with the loop. Walking starsGo and setting each star to whether its index is below the count covers too many, negative and leftover stars in one rule. Calling InitStarUI first would also clear leftovers, but it would switch stars off and on again that should just stay lit, so I compare activeSelf with the wanted state and touch only those that differ. For the rate, Mathf.Clamp to 0–100 feeds both the bar and the label, so they can't disagree. For the banners a single isWin value drives both objects, so exactly one is active in guild mode.

Under the new lines a count of 4 lights the three stars and returns normally, 3 followed by 1 leaves only the first lit, 104 gives a slider value of 1 and "100%", and -1 in guild training shows the defeat banner. Ordinary values come out as before: 73 still gives 0.73 and "73%", 0 stars is a defeat and 1 or more a win. The one difference a direct caller of UpdateStarUI can notice with valid input is that a lower count now switches stars off. Close keeps calling InitStarUI, but the comment there justifies it by saying UpdateStarUI only turns stars on, which stops being true, so it needs rewording.

A test should pin down counts of -1, 0, the length of starsGo and one above it, checking activeSelf on every star, plus a high count followed by a low one on the same window. For the rate, -5, 0, 73, 100 and 104 cover both ends of the slider and label, and guild mode with -1, 0 and 1 star should always leave exactly one banner active.

@@ -121,12 +121,13 @@
 			
 			SetTroopList();
 
-            // In guild training any star counts as a win: 0 stars shows the defeat object, 1 or
-            // more shows the win object; plain training hides both.
+            // In guild training any star counts as a win: 1 or more shows the win object, anything
+            // else (a negative count included) shows the defeat object; plain training hides both.
             if (_initArguments.isGuildTrainingMode)
             {
-                winGo.SetActive(_initArguments.starCount > 0);
-                defeatGo.SetActive(_initArguments.starCount == 0);
+                bool isWin = _initArguments.starCount > 0;
+                winGo.SetActive(isWin);
+                defeatGo.SetActive(!isWin);
             }
             else
             {
@@ -141,8 +142,8 @@
 		{
 			base.Close();
 			
-			// UpdateStarUI only ever turns stars on, so all are switched off on close to keep a
-			// later result from showing stars left over from this one.
+			// All stars are switched off on close, so the window keeps none from this result until
+			// UpdateStarUI sets them for the next one.
 			InitStarUI();
 		}
 
@@ -210,18 +211,22 @@
 		public void UpdateDestroyedRateUI(int destroyedRate)
 		{
 			// The rate is a percentage: 73 gives a slider value of 0.73 and the label "73%".
-			destroyedRateBar.sliderValue = destroyedRate / 100.0f;
-			destroyedRateLabel.text = destroyedRate.ToString() + "%";
+			// Values outside 0 to 100 are shown as the nearest end of that range.
+			int shownRate = Mathf.Clamp(destroyedRate, 0, 100);
+			destroyedRateBar.sliderValue = shownRate / 100.0f;
+			destroyedRateLabel.text = shownRate.ToString() + "%";
 		}
 
 		public void UpdateStarUI(int gainedStarCount)
 		{
-			// Stars that are already active are left as they are, and none are turned off here.
-			for (int i = 0; i < gainedStarCount; i++)
-			{
-				if (starsGo[i].activeSelf == false)
+			// Every star is set, so stars of an earlier, better result go out. Looping over the
+			// star objects also keeps a count above their number, or below zero, harmless.
+			for (int i = 0; i < starsGo.Length; i++)
+			{
+				bool isGained = i < gainedStarCount;
+				if (starsGo[i].activeSelf != isGained)
 				{
-                    starsGo[i].SetActive(true);
+                    starsGo[i].SetActive(isGained);
                 }
             }
 		}
